The launcher only accepts options written as "--name value". A word like "--dir=C:\Games" is stored as an option called "dir=C:\Games" with an empty value, so the folder is silently ignored. Both spellings should work, and the "=" spelling should also allow a value that starts with "--".

Main treats every word starting with "--" as an option name, taken from the third character onward. The value comes from the next word, but only if that word does not itself start with "--". So "--manifest=https://host/m.json" becomes the key "manifest=https://host/m.json" mapped to "". No "manifest" key exists, and the update screen acts as if the option was never given. The "=" form is a common habit on command lines, and today it fails without any error. The current rules also give no way to pass a value that begins with "--", since such a word is always read as the next option.

I want to split the word at its first "=" when there is one. The part before it is the name and everything after it is the value, and the following word is left alone. I split at the first "=" rather than the last because URLs with query strings contain "=" in the value. An option name never needs one. The search starts at index 2, so it skips the leading dashes. On a bare "--" it starts at the string's length, which IndexOf allows and which returns -1. So "--" keeps its current behaviour. Words without "=" go down the existing path unchanged, including the ++i that consumes a separate value. The elevated relaunch builds its command line with the space form and quoted values, so it keeps working exactly as before.

Some edge cases. "--manifest=" gives manifest -> "", the same as a flag with no value. "--dir=--odd" gives dir -> "--odd", which is now the way to pass such a value. A repeated option still keeps its last value, whichever form each occurrence uses. The comment above Main describing the accepted forms has to be updated. A test should pin that "--a=b=c" gives a -> "b=c" and that "--a=b --c" gives a -> "b" and c -> "". Because Main starts the form, that check is probably easiest to do by hand for now.

Example: argv "--dir=C:\Games" "--update". Today this gives "dir=C:\Games" -> "" and update -> "". After the change it gives dir -> "C:\Games" and update -> "". Example: "--dir" "C:\Games" still gives dir -> "C:\Games".

@@ -12,13 +12,21 @@
     // Reads the command line into the options the update screen uses, and
     // holds the small checks and records that the update screen calls.
     internal static class Program {
-        // "--name value" becomes name -> value; a "--name" with no value
-        // after it (such as --update or --elevated) becomes name -> "".
+        // "--name value" or "--name=value" becomes name -> value; a "--name" with no
+        // value after it (such as --update or --elevated) becomes name -> "".
         [STAThread]
         static void Main(string[] argv) {
             Dictionary<string, string> args = new Dictionary<string, string>();
             for (int i = 0; i < argv.Length; i++) {
                 if (!argv[i].StartsWith("--")) continue;
+                // In the "--name=value" form the value is everything after the first "=", so it
+                // may itself hold "=" or begin with "--"; the next word is left alone. A repeated
+                // option keeps its last value whichever form it uses.
+                int eq = argv[i].IndexOf('=', 2);
+                if (eq >= 0) {
+                    args[argv[i].Substring(2, eq - 2)] = argv[i].Substring(eq + 1);
+                    continue;
+                }
                 // A value may not begin with "--"; such a word is read as the next option instead.
                 // A repeated option keeps its last value.
                 bool hasValue = i + 1 < argv.Length && !argv[i + 1].StartsWith("--");
